Saving or deleting a biometric terminal can be reported as failed when the database has already accepted it. This happens whenever the list reload that follows breaks, and one terminal without a model is enough to break it. The form then keeps the record as if nothing was stored, so saving again can register the terminal twice. A stored save or deletion should count as successful even if the reload fails. Terminals without a model should just be left out of the list. If numbering a new terminal fails, saving again should complete that same terminal.

SalvarTerminalBiometrico treats three different things as one operation: the write of the terminal, an optional second write that fills IDTerminal, and the reload of the list. They share one try block, so a failure in any of them leaves the method by the same exception. Only the first step decides whether the terminal exists, yet a failure in the last one looks the same to the form as a terminal that was never stored.

The reload has a failure that is easy to trigger. The filter calls w.Modelo.Contains on every terminal of the client, so a single row whose Modelo is null raises a NullReferenceException. Because the same client is reloaded after each save, that row makes every save and every deletion for the client end in an error, although the DAO call before it has succeeded.

Take a client with two terminals, one whose Modelo passes the filter and one whose Modelo is null, and suppose a new terminal is saved and stored with Codigo 31. Under the present lines the reload throws, View.TerminalBiometrico = null is never reached and the method never returns true. The user sees an error with the record still in the form. If that record still has Codigo 0, the next save probably inserts a second terminal. Whether it still has 0 depends on GravarOuAtualizar filling Codigo in the object it receives, which has to be checked in the DAO. Even if it does, the reported failure is wrong.

With the new lines the same input gives a list that holds only the matching terminal, the edited record is cleared and the method returns true. The null check sits in the filter because a terminal without a model cannot belong to this list, so leaving it out is the correct answer and not merely a way to avoid the exception. The match stays ordinal and case sensitive, so rows that have a model are kept or dropped exactly as today.

Repairing the filter alone is not enough, since the reload also queries the database and that can fail after the write has gone through. I therefore put the reload and the clearing of the form into AtualizarListaELimparEdicao, which both save and delete use. It catches the exception of the reload and then always clears the record. RetornaTerminaisBiometricos has already logged the error by then, so the helper does not log it a second time.

I considered clearing the record before the reload and letting the exception through. That would prevent the repeated save, but the user would still be told that a stored terminal failed, and might type it in again. It would also reverse the order in which the form receives its list and its empty record, and assigning a list may move a grid selection. A try with finally keeps the order but still reports the wrong outcome. Catching inside the helper keeps the list first and the clearing second.

The cost is that after a failed reload the list on screen is out of date: a new terminal is missing from it, or a deleted one is still there. I accept that, because true then means exactly that the record was stored. I do not empty the list instead, since an empty list would suggest that the client has no terminals. The form's Recarregar calls RetornaTerminaisBiometricos directly, so an explicit reload still raises its error and fetches a fresh list once the cause is gone.

The second write needs different treatment. When the returned record has IDTerminal below 1, the present code copies View.TerminalBiometrico.Codigo into it. That is the wrong source: the record being written is dtoReceptor, and if the DAO returns a separate object, the form's record may still have Codigo 0. In that case dtoReceptor with Codigo 31 gets IDTerminal 0 and is written again with nothing gained. Taking dtoReceptor.Codigo gives 31 whether or not both references point to the same object.

If this second write throws, the terminal exists but is incomplete, so reporting success would be wrong. CompletarIDTerminal lets the exception through, but first places the stored record in View.TerminalBiometrico. The form then holds Codigo 31 instead of a record that might have 0, and saving again goes to the existing terminal, assuming the DAO chooses between insert and update by Codigo, as its name and this use suggest. The empty user name and the false argument of that write stay as they are.

ExcluirTerminalBiometrico has the same fault in a simpler form: the deletion goes through, the reload throws, and the user is told that nothing was deleted. Calling the shared helper with the CodigoCliente of the argument corrects it. A failure of Excluir itself still goes through the existing catch and reaches the caller, and the view's record is still cleared after a deletion even when it was not the one deleted.

Callers need no changes. The form's Salvar returns the bool of the save and its Excluir ignores the bool of the deletion, and neither signature changes. What they notice is that a failed reload no longer arrives as an exception from these two methods. The header comment promises that errors are logged and rethrown, so it has to state that exception, and the save method gets a summary that explains what true means.

Tests should pin the outcomes with a fake view and a controllable DAO, which needs some way to substitute the one the class creates. A null Modelo must leave the other rows listed. A reload that throws after a save or a deletion must still give true and a null record. A failing first write must throw and leave the record alone. A failing second write must throw and leave the view holding the returned record, with IDTerminal equal to its Codigo.

@@ -2,9 +2,10 @@
  * Manages biometric terminal records whose model is ANVIZ, reusing one PRO_TerminalBiometricoDAO
  * per instance. Listing fetches a client's terminals and keeps those whose Modelo contains
  * "ANVIZ". Saving snapshots the stored record for the audit, writes View.TerminalBiometrico, and
- * rewrites the result when its IDTerminal is below 1. It then refreshes the list for that record's
- * client and clears the edited record. Deleting removes the terminal passed in and refreshes by
- * that terminal's client; errors are logged and rethrown.
+ * rewrites the result when its IDTerminal is below 1; if that second write fails, the form keeps
+ * the stored record so that saving again updates it. Deleting removes the terminal passed in.
+ * Both then refresh the list for the terminal's client and clear the edited record. Errors are
+ * logged and rethrown, except a failed refresh after a save or a deletion, which is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
                 List<PRO_TerminalBiometricoDTO> LitaTerminais = TerminalBiometricoDAO.RetornaListaPorCliente(pCodigoCliente);
                 // string.Contains is ordinal and case sensitive. A Modelo of "ANVIZ C2" is kept,
                 // while "Anviz C2" is dropped.
-                View.ListaTerminalBiometrico = LitaTerminais.Where(w => w.Modelo.Contains("ANVIZ")).ToList();
+                // A terminal without Modelo is left out; it must not prevent the others from
+                // being listed.
+                View.ListaTerminalBiometrico = LitaTerminais.Where(w => w.Modelo != null && w.Modelo.Contains("ANVIZ")).ToList();
 
             }
             catch (Exception ex)
@@ -48,6 +51,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns true once the terminal is stored, even if the list could not be refreshed
+        /// afterwards. An exception means that the terminal was not stored or that its IDTerminal
+        /// is still missing; in both cases the form keeps a record that can be saved again.
+        /// </summary>
         public bool SalvarTerminalBiometrico()
         {
             bool salvouOuAtualizou = false;
@@ -67,18 +75,12 @@
                         jsonObjetoInicialAtualizacao = RetornaLogObjeto(dtoInicial);
                 }
                 PRO_TerminalBiometricoDTO dtoReceptor = TerminalBiometricoDAO.GravarOuAtualizar(View.TerminalBiometrico, base.UsuarioConectado.NomeUsuario, true, "CADASTRAR - TERM. ANVIZ", jsonObjetoInicialAtualizacao);
-                // If the returned record has IDTerminal below 1, it takes
-                // View.TerminalBiometrico.Codigo and is written a second time. That write passes
-                // an empty user name and false where the first write passed true.
+                // The terminal is stored from here on. If the returned record has IDTerminal
+                // below 1, it takes its own Codigo and is written a second time.
                 if (dtoReceptor.IDTerminal < 1)
-                {
-                    dtoReceptor.IDTerminal = View.TerminalBiometrico.Codigo;
-                    TerminalBiometricoDAO.GravarOuAtualizar(dtoReceptor, "", false);
-                }
-                // Refreshes using the saved record's client so the list stays on the same client;
-                // this must happen before the record is set to null.
-                RetornaTerminaisBiometricos(View.TerminalBiometrico.CodigoCliente);
-                View.TerminalBiometrico = null;
+                    CompletarIDTerminal(dtoReceptor);
+                // Refreshes using the saved record's client so the list stays on the same client.
+                AtualizarListaELimparEdicao(View.TerminalBiometrico.CodigoCliente);
                 salvouOuAtualizou = true;
             }
             catch (Exception ex)
@@ -98,8 +100,7 @@
                 // Deletes the argument rather than View.TerminalBiometrico, yet the view's record
                 // is still cleared afterwards.
                 TerminalBiometricoDAO.Excluir(pPRO_TerminalBiometricoDTO, base.UsuarioConectado.NomeUsuario, true, "CADASTRAR - TERM. ANVIZ");
-                RetornaTerminaisBiometricos(pPRO_TerminalBiometricoDTO.CodigoCliente);
-                View.TerminalBiometrico = null;
+                AtualizarListaELimparEdicao(pPRO_TerminalBiometricoDTO.CodigoCliente);
                 excluiu = true;
             }
             catch (Exception ex)
@@ -109,5 +110,43 @@
             }
             return excluiu;
         }
+
+        /// <summary>
+        /// Sets the IDTerminal of a terminal that was just stored to its Codigo and writes it again.
+        /// </summary>
+        private void CompletarIDTerminal(PRO_TerminalBiometricoDTO pTerminalGravado)
+        {
+            pTerminalGravado.IDTerminal = pTerminalGravado.Codigo;
+            try
+            {
+                // Passes an empty user name and false where the first write passed true.
+                TerminalBiometricoDAO.GravarOuAtualizar(pTerminalGravado, "", false);
+            }
+            catch
+            {
+                // The terminal already exists. The form receives the stored record, with its
+                // Codigo, so that saving again does not register another terminal.
+                View.TerminalBiometrico = pTerminalGravado;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finishes a save or a deletion that is already in the database: refreshes the client's
+        /// list and clears the edited record, even when the refresh fails.
+        /// </summary>
+        private void AtualizarListaELimparEdicao(int pCodigoCliente)
+        {
+            try
+            {
+                RetornaTerminaisBiometricos(pCodigoCliente);
+            }
+            catch (Exception)
+            {
+                // Already logged by RetornaTerminaisBiometricos. The list stays as it was, and
+                // the completed operation is not reported as failed.
+            }
+            View.TerminalBiometrico = null;
+        }
     }
 }
